Documents created from a stream or a byte array are stored without saying what they are, so a PDF and a JPEG end up with the same generic content type. Anything that later opens the blob directly has to guess. Callers of the two blocking Create methods should be able to state the content type as a second argument. Existing calls must keep working and store what they store today.

Both blocking Create methods take only the content: one a Stream, the other a Byte array. Each picks a new Guid, gets a block blob reference for it and goes on to the upload without touching the blob's Properties. No content type is ever sent, so the storage service falls back to its own default, application/octet-stream. The id is a bare Guid as well, so nothing a caller gets back hints at the format either. The caller usually knows the type at the moment of upload, and that is the cheapest time to record it.

The storage library already has the right place for this: ContentType on the blob's Properties, which goes along with the upload when it is set on the local reference beforehand. So I give each Create a companion that takes a contentType string and sets that property right after obtaining the reference. The order matters. Set after the upload, the value would stay on the local object and need a separate call to reach the service. For the byte array the same holds for the write stream, so the assignment has to come before that stream is opened.

I considered an optional parameter on the existing methods, but they are public and virtual. Changing their signatures would break any subclass that overrides them and any assembly already compiled against them. A single type per class would not do either, since one container of documents can well hold several formats. Guessing the type from the leading bytes would be fragile and would overrule what the caller knows. So the one-argument methods keep their signatures and pass null to the new ones, which leaves one upload path per kind of input. Templates calls Create(file) and several other document classes inherit from this base; all of that still compiles and resolves to the same methods.

Take Create(stream) with a PDF. Today ContentType is never assigned, and the blob is stored as application/octet-stream. Afterwards the same call assigns null, which is what a fresh reference holds anyway, so the result is the same. Create(stream, "application/pdf") stores the blob as application/pdf, and Create(data, "image/jpeg") does the same for a byte array with image/jpeg. The returned Guid is still new on every call. I do not validate the string: the service treats it as a label, and a list of accepted types here would only go stale.

A test against the storage emulator should create one document through each new method, fetch the blob's attributes and check the content type, then download the bytes and compare them. It should also pin that the one-argument calls still give application/octet-stream. BeginCreate is a separate asynchronous route with an out parameter and a callback, and I leave it as it is. One thing still to be checked is whether a subclass already declares a Create with the same two parameters, because that would produce a hiding warning.

@@ -171,10 +171,29 @@
         /// </returns>
         public virtual Guid Create(Stream stream)
         {
+            return Create(stream, null);
+        }
+
+        /// <summary>
+        ///     Create a new document with a given content type in Blob Storage from a stream.
+        /// </summary>
+        /// <param name="stream">
+        ///     The stream with the document contents.
+        /// </param>
+        /// <param name="contentType">
+        ///     The MIME type to store with the document, or null for the storage service's default.
+        /// </param>
+        /// <returns>
+        ///     Return the unique identifier of the document.
+        /// </returns>
+        public virtual Guid Create(Stream stream, string contentType)
+        {
             // A new Guid for every call means uploading the same content twice makes two separate
             // documents.
             Guid id = Guid.NewGuid();
             CloudBlockBlob blockBlob = GetBlockBlobReference(id);
+            // Must be set before the upload, which sends it along with the content.
+            blockBlob.Properties.ContentType = contentType;
             // Uploads from the stream's current position, so rewind the stream first if it has
             // already been read.
             blockBlob.UploadFromStream(stream);
@@ -192,8 +211,27 @@
         /// </returns>
         public virtual Guid Create(Byte[] data)
         {
+            return Create(data, null);
+        }
+
+        /// <summary>
+        ///     Create a new document with a given content type in Blob Storage from a Byte Array.
+        /// </summary>
+        /// <param name="data">
+        ///     The Byte Array with the document contents.
+        /// </param>
+        /// <param name="contentType">
+        ///     The MIME type to store with the document, or null for the storage service's default.
+        /// </param>
+        /// <returns>
+        ///     Return the unique identifier of the document.
+        /// </returns>
+        public virtual Guid Create(Byte[] data, string contentType)
+        {
             Guid id = Guid.NewGuid();
             CloudBlockBlob blockBlob = GetBlockBlobReference(id);
+            // Must be set before the write stream is opened; it is sent when the blob is committed.
+            blockBlob.Properties.ContentType = contentType;
 
             // The five minute server timeout applies to each request of the write stream, which
             // suits large arrays.
